The tests for the material property model show that the comparisons notice some differences, but not that every identifying field counts. Property equality is only tried with a changed English group name. Unique keys are only checked for one fully populated property and for that property without a group. Every condition list comparison runs in a single direction, so an extra entry on the other side could go unnoticed. We want these tests to pin down name, unit, test standard and norm individually, to show that the order of the arguments makes no difference, and to state which fields shape the key. All existing checks must stay.

The comparison tests prove less than their names suggest. `PropertiesAreEqualOnlyWithEqualGroup` holds two assertions: two default properties are equal, and two properties whose groups differ in the English name are not. An `IsEqual` that looked only at the group and ignored the property's own name, unit and test standard would satisfy both. That is a serious hole, because those three fields are what a person would first call the identity of a property.

The cause sits in the helper. `Property` takes one parameter, `groupNameEn`, and fixes everything else: "Zug-Modul", "MPa", "ISO 527-1/-2" and both German group names. A test can ask about another field only by altering the finished object or building the whole object by hand, and no equality test does. The same goes for `Cond`, where the norm is always "ISO 1133" and only name, value and unit can vary.

The second weakness is direction. Every call to `CampusPropertyConditionValue.AreEqual` passes the list `a` or `gleicherWert` first and the variation second. The missing-entry case compares the two-entry list with its first entry alone. A comparison that only checks whether each entry of the first list has a partner in the second answers false there, since "Last" finds no partner, and the test passes. Asked the other way round, the single "Temperatur" entry does find its partner, and that same faulty comparison answers true.

So I want each comparison asked twice, with the arguments swapped, and the same answer required both times. Writing out both calls at every place would double the noise and invite someone to forget one, so small assertion helpers carry the pair. There is one for lists of condition values, an overload for lists of condition definitions, and one for single properties. Each takes the expected answer first, as `Assert.Equal` does, and a failure still points at the line for the direction that went wrong.

For the fields, I widen the two existing helpers with optional parameters instead of adding new builders. `Cond` gains a norm that defaults to "ISO 1133". `Property` gains name, unit, test standard, group name and parent name, each defaulting to the value it has today. `groupNameEn` stays first, so `Property()` and `Property("Mechanics")` keep their meaning. A case then names only the field it changes, which is what a reader wants to see.

In the condition value test, the existing unit case ("N" against "kg") and value case ("2.16" against "5") remain, now in both directions. Beside them I put a different norm, "ISO 1183", and a different name, "Feuchte", with value and unit untouched. The definition test already shows that the norm matters when definitions are compared directly. Whether a value list passes that through is not shown by the present assertions, though since the unit reaches it, the norm very probably does too.

The swapped-values case with "5" on both conditions deserves to stay exactly as meaningful as it is. Its point is that a value belongs to its own condition, and running it in both directions strengthens it without changing its content. The length case also stays, and it is the one that gains most from the swap.

In the definition test, the present lines change only the norm of `b[0]` and then replace the entry by "Feuchte". I build a fresh "Last" entry for each step, so one step cannot leak into the next. The steps are a changed norm, a changed unit, and then a newly built entry with the default fields, which must compare equal again. That last step shows that the false answers come from the altered field and not from the object having been replaced. A list with only one definition closes the test, again both ways.

For properties, a theory with four rows fits better than a chain of assertions, because each row becomes its own reported case. The first row repeats all defaults and expects equality, as a control. The others change one thing each: "Biege-Modul" as the name, "GPa" as the unit, "ISO 178" as the test standard. The group test keeps its English-name case and gains one for the German group name.

I deliberately leave two equality questions open. The present lines do not establish whether the property's own English name or the name of the parent group takes part in `IsEqual`. Both are plausible, but an assertion on them would be a guess written down as a requirement. They would have to be checked against the model before a test states them.

The unique key is on firmer ground, because the existing assertions spell out its format. For the default property it is "PZug-Modul_PMPa_PISO 527-1/-2__PGMechanische Eigenschaften_GPEigenschaften__PGEigenschaften". Today only that string and the one without a group, "PZug-Modul_PMPa_PISO 527-1/-2__", are checked, so a key with any fixed part in it would go unnoticed. With the unit set to "GPa", the expected key starts with "PZug-Modul_PGPa" and is otherwise identical. With the parent named "Kennwerte", the end becomes "_GPKennwerte__PGKennwerte", because the parent name occurs twice.

I write these expected keys out in full and do not compute them in the test. A computed expectation would repeat the implementation's joining rule and could share its mistake. I also avoid merely asserting that varied keys are distinct, since that would allow a change of separators or order to slip through, and a key of this sort is probably used for lookups where the exact text matters.

Equality and key also differ in one respect that is worth stating. Changing the group's English name to "Mechanics" makes two properties unequal, yet the expected key contains no English text, so both must produce the same key. A separate test puts those two facts side by side, so that anyone who treats the key as a replacement for `IsEqual` finds the difference written down. The same test pins the key of a group without a parent, "_PGEigenschaften", which so far appears only as the tail of a longer string.

Nothing outside the tests changes, and the comment at the top needs a small update, since it should now say that the fields deciding equality and keys are covered and that comparisons run both ways. If one of the new cases does fail, the right reaction is to look at the model: either a field is really being ignored, or the order of the arguments matters where it should not.

@@ -1,7 +1,8 @@
 /*
  * Checks the material property data model: parsing of "dry / conditioned" value text,
- * order-independent comparison of condition lists, property equality, unique keys and display
- * paths, and how a product data sheet groups its values and media resistances. Each test builds
+ * order-independent comparison of condition lists, the fields that decide property equality and
+ * unique keys, display paths, and how a product data sheet groups its values and media
+ * resistances. Every comparison is asked in both directions. Each test builds
  * its objects in memory with the small helpers below and calls the model directly, so no database
  * or file is involved.
  */
@@ -54,25 +55,51 @@
 
         /// <summary>
         /// Uses the same text for the German and English names, so a test can compare conditions by
-        /// one name. The unit defaults to °C unless a test passes another.
-        /// </summary>
-        private static CampusPropertyConditionValue Cond(string name, string value, string unit = "°C") =>
-            new CampusPropertyConditionValue { Value = value, PropertyCondition = new CampusPropertyCondition { Name = name, NameEn = name, Unit = unit, Norm = "ISO 1133" } };
+        /// one name. The unit defaults to °C and the norm to ISO 1133 unless a test passes another.
+        /// </summary>
+        private static CampusPropertyConditionValue Cond(string name, string value, string unit = "°C", string norm = "ISO 1133") =>
+            new CampusPropertyConditionValue { Value = value, PropertyCondition = new CampusPropertyCondition { Name = name, NameEn = name, Unit = unit, Norm = norm } };
+
+        /// <summary>
+        /// Compares the two lists in both directions, because a comparison that only looks for
+        /// partners of the first list's entries would miss extra entries in the second.
+        /// </summary>
+        private static void AssertAreEqual(bool expected, List<CampusPropertyConditionValue> a, List<CampusPropertyConditionValue> b)
+        {
+            Assert.Equal(expected, CampusPropertyConditionValue.AreEqual(a, b));
+            Assert.Equal(expected, CampusPropertyConditionValue.AreEqual(b, a));
+        }
+
+        /// <summary>
+        /// The same check in both directions for lists of condition definitions without values.
+        /// </summary>
+        private static void AssertAreEqual(bool expected, List<CampusPropertyCondition> a, List<CampusPropertyCondition> b)
+        {
+            Assert.Equal(expected, CampusPropertyCondition.AreEqual(a, b));
+            Assert.Equal(expected, CampusPropertyCondition.AreEqual(b, a));
+        }
 
         [Fact]
         public void ConditionValueListsAreEqualRegardlessOfOrderButNotWhenAConditionDiffers()
         {
             var a = new List<CampusPropertyConditionValue> { Cond("Temperatur", "275"), Cond("Last", "5", "kg") };
 
+            // Keeps the first condition as in a, so that each case below varies only the second.
+            List<CampusPropertyConditionValue> WithSecond(CampusPropertyConditionValue second) =>
+                new List<CampusPropertyConditionValue> { Cond("Temperatur", "275"), second };
+
             // Swapping the two entries still compares equal, because AreEqual ignores list order.
-            Assert.True(CampusPropertyConditionValue.AreEqual(a, new List<CampusPropertyConditionValue> { Cond("Last", "5", "kg"), Cond("Temperatur", "275") }));
+            AssertAreEqual(true, a, new List<CampusPropertyConditionValue> { Cond("Last", "5", "kg"), Cond("Temperatur", "275") });
             // Only the unit differs here ("N" instead of "kg"), and that alone is enough to make
             // the lists unequal.
-            Assert.False(CampusPropertyConditionValue.AreEqual(a, new List<CampusPropertyConditionValue> { Cond("Temperatur", "275"), Cond("Last", "5", "N") }));
-            Assert.False(CampusPropertyConditionValue.AreEqual(a, new List<CampusPropertyConditionValue> { Cond("Temperatur", "275"), Cond("Last", "2.16", "kg") }));
+            AssertAreEqual(false, a, WithSecond(Cond("Last", "5", "N")));
+            AssertAreEqual(false, a, WithSecond(Cond("Last", "2.16", "kg")));
+            // A different norm or a different name counts just as much as the unit and the value.
+            AssertAreEqual(false, a, WithSecond(Cond("Last", "5", "kg", "ISO 1183")));
+            AssertAreEqual(false, a, WithSecond(Cond("Feuchte", "5", "kg")));
             // A list holding only the first condition is unequal, so a missing entry counts as a
-            // difference.
-            Assert.False(CampusPropertyConditionValue.AreEqual(a, a.Take(1).ToList()));
+            // difference, and so does a surplus one when the lists are swapped.
+            AssertAreEqual(false, a, a.Take(1).ToList());
 
             // Both conditions carry the value "5", so matching on values alone could not tell them
             // apart. The equal result after swapping shows that each value is paired with its own
@@ -89,38 +116,74 @@
             var a = new[] { "Temperatur", "Last" }.Select(n => Cond(n, "").PropertyCondition).ToList();
             var b = new[] { "Last", "Temperatur" }.Select(n => Cond(n, "").PropertyCondition).ToList();
 
-            Assert.True(CampusPropertyCondition.AreEqual(a, b));
-            // b[0] is "Last" here. Changing only its norm makes the lists unequal, so same-named
-            // conditions are also compared on their other fields.
-            b[0].Norm = "ISO 1183";
-            Assert.False(CampusPropertyCondition.AreEqual(a, b));
+            AssertAreEqual(true, a, b);
+            // b[0] is "Last" here. Changing only its norm or only its unit makes the lists unequal,
+            // so same-named conditions are also compared on their other fields.
+            b[0] = Cond("Last", "", norm: "ISO 1183").PropertyCondition;
+            AssertAreEqual(false, a, b);
+            b[0] = Cond("Last", "", unit: "kg").PropertyCondition;
+            AssertAreEqual(false, a, b);
+            // A newly built "Last" with the usual fields is equal again, so the results above come
+            // from the changed field and not from the replaced object.
+            b[0] = Cond("Last", "").PropertyCondition;
+            AssertAreEqual(true, a, b);
             // Replacing "Last" with a new name leaves no partner for "Last" in the other list.
             b[0] = Cond("Feuchte", "").PropertyCondition;
-            Assert.False(CampusPropertyCondition.AreEqual(a, b));
-        }
-
-        /// <summary>
-        /// Builds a tensile modulus property under a two-level group tree. Only the English name of
-        /// the inner group can be varied, which lets a test change a single field of the group.
-        /// </summary>
-        private static CampusProperty Property(string groupNameEn = "Mechanical properties") =>
+            AssertAreEqual(false, a, b);
+            // Lists of different length are unequal, whichever of them is the shorter one.
+            AssertAreEqual(false, a, a.Take(1).ToList());
+        }
+
+        /// <summary>
+        /// Compares the two properties in both directions, since equality must not depend on which
+        /// of them is asked.
+        /// </summary>
+        private static void AssertIsEqual(bool expected, CampusProperty a, CampusProperty b)
+        {
+            Assert.Equal(expected, a.IsEqual(b));
+            Assert.Equal(expected, b.IsEqual(a));
+        }
+
+        /// <summary>
+        /// Builds a tensile modulus property under a two-level group tree. Each parameter replaces
+        /// one field, which lets a test change a single field of the property or of its groups.
+        /// </summary>
+        private static CampusProperty Property(
+            string groupNameEn = "Mechanical properties", string name = "Zug-Modul", string unit = "MPa",
+            string standardTest = "ISO 527-1/-2", string groupName = "Mechanische Eigenschaften", string parentName = "Eigenschaften") =>
             new CampusProperty
             {
-                Name = "Zug-Modul", NameEn = "Tensile modulus", Unit = "MPa", StandardTest = "ISO 527-1/-2",
+                Name = name, NameEn = "Tensile modulus", Unit = unit, StandardTest = standardTest,
                 PropertyGroup = new CampusPropertyGroup
                 {
-                    Name = "Mechanische Eigenschaften", NameEn = groupNameEn,
-                    ParentGroup = new CampusPropertyGroup { Name = "Eigenschaften", NameEn = "Properties" }
+                    Name = groupName, NameEn = groupNameEn,
+                    ParentGroup = new CampusPropertyGroup { Name = parentName, NameEn = "Properties" }
                 }
             };
 
         [Fact]
         public void PropertiesAreEqualOnlyWithEqualGroup()
         {
-            Assert.True(Property().IsEqual(Property()));
+            AssertIsEqual(true, Property(), Property());
             // The two properties differ only in their group's English name, yet IsEqual returns
             // false, so the group is part of the comparison.
-            Assert.False(Property().IsEqual(Property("Mechanics")));
+            AssertIsEqual(false, Property(), Property("Mechanics"));
+            // The group's German name counts as well.
+            AssertIsEqual(false, Property(), Property(groupName: "Thermische Eigenschaften"));
+        }
+
+        /// <summary>
+        /// The first row repeats the default fields and is equal. Each further row changes exactly
+        /// one field of the property itself, and that alone makes the two unequal.
+        /// </summary>
+        [Theory]
+        [InlineData("Zug-Modul", "MPa", "ISO 527-1/-2", true)]
+        [InlineData("Biege-Modul", "MPa", "ISO 527-1/-2", false)]
+        [InlineData("Zug-Modul", "GPa", "ISO 527-1/-2", false)]
+        [InlineData("Zug-Modul", "MPa", "ISO 178", false)]
+        public void PropertiesAreEqualOnlyWithEqualNameUnitAndTest(string name, string unit, string standardTest, bool expected)
+        {
+            AssertIsEqual(expected, Property(), Property(name: name, unit: unit, standardTest: standardTest));
         }
 
         [Fact]
@@ -138,6 +201,37 @@
             property.PropertyGroup = null;
             // With no group the separators remain, so the key ends in two underscores.
             Assert.Equal("PZug-Modul_PMPa_PISO 527-1/-2__", property.GetUniqueKey());
+        }
+
+        /// <summary>
+        /// Each row changes one field and spells out the whole key, so a part that is missing or in
+        /// the wrong place shows up. The parent's name occurs twice: in the group key and in its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Biege-Modul", "MPa", "ISO 527-1/-2", "Mechanische Eigenschaften", "Eigenschaften", "PBiege-Modul_PMPa_PISO 527-1/-2__PGMechanische Eigenschaften_GPEigenschaften__PGEigenschaften")]
+        [InlineData("Zug-Modul", "GPa", "ISO 527-1/-2", "Mechanische Eigenschaften", "Eigenschaften", "PZug-Modul_PGPa_PISO 527-1/-2__PGMechanische Eigenschaften_GPEigenschaften__PGEigenschaften")]
+        [InlineData("Zug-Modul", "MPa", "ISO 178", "Mechanische Eigenschaften", "Eigenschaften", "PZug-Modul_PMPa_PISO 178__PGMechanische Eigenschaften_GPEigenschaften__PGEigenschaften")]
+        [InlineData("Zug-Modul", "MPa", "ISO 527-1/-2", "Thermische Eigenschaften", "Eigenschaften", "PZug-Modul_PMPa_PISO 527-1/-2__PGThermische Eigenschaften_GPEigenschaften__PGEigenschaften")]
+        [InlineData("Zug-Modul", "MPa", "ISO 527-1/-2", "Mechanische Eigenschaften", "Kennwerte", "PZug-Modul_PMPa_PISO 527-1/-2__PGMechanische Eigenschaften_GPKennwerte__PGKennwerte")]
+        public void UniqueKeyFollowsEachFieldItIsBuiltFrom(string name, string unit, string standardTest, string groupName, string parentName, string expected)
+        {
+            var property = Property(name: name, unit: unit, standardTest: standardTest, groupName: groupName, parentName: parentName);
+
+            Assert.Equal(expected, property.GetUniqueKey());
+        }
+
+        [Fact]
+        public void UniqueKeysIgnoreTheEnglishGroupNameThatEqualityCompares()
+        {
+            var a = Property();
+            var b = Property("Mechanics");
+
+            // Equal keys therefore do not imply equal properties.
+            AssertIsEqual(false, a, b);
+            Assert.Equal(a.PropertyGroup.GetUniqueKey(), b.PropertyGroup.GetUniqueKey());
+            Assert.Equal(a.GetUniqueKey(), b.GetUniqueKey());
+            // A group without a parent has no "_GP" part in its key.
+            Assert.Equal("_PGEigenschaften", a.PropertyGroup.ParentGroup.GetUniqueKey());
         }
 
         [Fact]
